A hyperlink column can take its link text from a field of each row, but the target window or frame is one fixed name for the whole column. A grid that mixes links meant for an in-page frame with links meant for a new window cannot say so per row. Please let the column read the target from the row's data item through a `TargetNameBinding` path. Where the path is unset or unusable, or the row supplies no name, the existing `TargetName` should apply, so columns that do not use the new setting behave as they do today.

When a cell is bound, the hyperlink button gets three things that matter to navigation and display: a target name, a uri and a content. The uri comes from the cell value and the content comes from `GetContentString`, which receives `row.DataItem`. The target is the exception. It is assigned straight from the column's `TargetName`, so every row in the column gets the same string whatever its data says.

That is an awkward gap, because the column already accepts that a link is more than its address. `ContentBinding` exists so that the text can come from another member of the item. Where a link opens is just as much a property of the link, and a data source that mixes internal and external addresses has no way to express it. The only choice today is one name for all rows.

The natural shape is a second path property next to the first. I call it `TargetNameBinding`, following `ContentBinding`, and make it a string path so it can be set in markup the same way. A callback taking the row would be more flexible, but it would be a second style of configuration in a class that already has a path-based one, and it would be awkward to use from XAML.

I keep `TargetName` exactly as it is and give it a second role as the fallback. With no path set, `GetTargetName` returns `TargetName` before it touches the item or builds anything. Existing columns therefore assign the same value to the button as they do now, including null when nobody has set a name.

Take a column with `TargetName` set to "_blank" and two items whose `Target` member is "details" and null. Under the present lines both buttons get "_blank", since the item is never consulted. With `TargetNameBinding` set to "Target", the first button gets "details" and the second gets "_blank", because a null result falls through to the column's name. If the column had no `TargetName` either, the second would get null, which is what an unset `TargetName` assigns today.

I treat an empty string from the row like null. An item that has no preference can plausibly carry either, and it would be surprising for the two to differ. The price is that a row cannot use an empty string to cancel the column's name. Someone who wants that can leave `TargetName` unset and supply names only on the rows that need them, so I think the simpler rule is right, and I state it in the property's documentation.

Reading a path from an item needs a compiled function, and `CacheContentBindingFunction` already does that work: it looks up the item type, gives up if there is none, and calls `ExpressionEx.CreateBindingFunction` inside a try. Copying this block for the target would leave two versions of the same rules to keep aligned. I move the type lookup and the guarded build into a helper that takes a path and returns the function or null, and let each cache method hold only its own field check and assignment.

That move must not alter the content side. `ContentBinding` is still passed to the builder unconditionally, even when it is null, because I do not want to assume what the builder does with a null path. A missing item type still yields null, so nothing is cached and the next cell tries again. A failed build still yields null as well, and the content falls back to the link text as before. The check for an empty path belongs only to the target, and it sits in `GetTargetName`.

A mistyped target path therefore behaves like a mistyped content path: it is swallowed and the cell uses the fallback. Because null is also the marker for "not built yet", the build is attempted again for each cell. That is already how the content function works, and remembering failures would need a separate state that distinguishes a bad path from an item type that is not known yet. I leave that policy alone and do not make it different for one of the two paths.

A row may have no data item. I return the column's name in that case and do not hand null to the compiled function, since whether that function tolerates null still has to be checked. Changing the path must also drop the old function, so the setter clears the cached delegate just as the `ContentBinding` setter does. Neither setter refreshes cells itself, so a path changed at run time takes effect when a cell is next bound. The assignment in `BindCellContent` happens on every bind, so a button used for a different row gets that row's target and does not keep the earlier one.

The rest of the program should not notice. The exporter reads `ContentBinding` and looks up that property on the item to get the text, and that property keeps its name and meaning. The new path affects only what the button is given, so the exported text is untouched.

A test should pin the two-row example above, plus a row whose member is an empty string. It should also cover a column with only `TargetName` set, a path naming no member, which must give the column's name without throwing, and a path changed between two binds, where the second bind must read the new member. One further case should set `ContentBinding` and `TargetNameBinding` to different members together, so that a mix-up between the two cached functions would show at once.

@@ -14,6 +14,8 @@
     {
         private string _contentBinding;
         private Func<object, object> _contentBindingFunction;
+        private string _targetNameBinding;
+        private Func<object, object> _targetNameBindingFunction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridHyperlinkColumn"/> class.
@@ -37,7 +39,31 @@
         /// <summary>
         /// Gets or sets the name of the target. See the <see cref="C1.WPF.Input.C1HyperlinkButton.TargetName"/> property in <see cref="C1.WPF.Input.C1HyperlinkButton"/>.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="TargetNameBinding"/> is set, this name is used for the rows that supply no name of their own.
+        /// </remarks>
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the binding path for the name of the target, read from the data item of each row.
+        /// </summary>
+        /// <value>
+        /// The target name binding.
+        /// </value>
+        /// <remarks>
+        /// <see cref="TargetName"/> is used when the path is not set or cannot be resolved, and for rows where it gives null or an empty string.
+        /// </remarks>
+        public string TargetNameBinding
+        {
+            get { return _targetNameBinding; }
+            set
+            {
+                _targetNameBinding = value;
+
+                // As with ContentBinding, the next bind rebuilds the function from the new path.
+                InvalidateTargetNameBindingFunction();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the binding path for the cell content.
@@ -63,25 +89,44 @@
             _contentBindingFunction = null;
         }
 
+        private void InvalidateTargetNameBindingFunction()
+        {
+            _targetNameBindingFunction = null;
+        }
+
         private void CacheContentBindingFunction()
         {
             // The function is built once and reused until ContentBinding changes.
             if (_contentBindingFunction != null) return;
 
+            _contentBindingFunction = CreateItemBindingFunction(ContentBinding);
+        }
+
+        private void CacheTargetNameBindingFunction()
+        {
+            // The function is built once and reused until TargetNameBinding changes.
+            if (_targetNameBindingFunction != null) return;
+
+            _targetNameBindingFunction = CreateItemBindingFunction(TargetNameBinding);
+        }
+
+        private Func<object, object> CreateItemBindingFunction(string path)
+        {
             var type = Grid.DataCollection?.GetItemType();
 
             // With no item type yet nothing is cached, so the build is tried again for the next
             // cell.
-            if (type == null) return;
+            if (type == null) return null;
 
             try
             {
+                return ExpressionEx.CreateBindingFunction(type, path);
+            }
+            catch
+            {
                 // A path that cannot be compiled is ignored and leaves the function null. Cells
-                // then fall back to the link text.
-                _contentBindingFunction = ExpressionEx.CreateBindingFunction(type, ContentBinding);
-            }
-            catch
-            {
+                // then fall back to the link text, or to TargetName for the target.
+                return null;
             }
         }
 
@@ -100,6 +145,18 @@
                 // The content is taken from the row's data item, not from the cell value.
                 return _contentBindingFunction(dataItem)?.ToString() ?? "";
             }
+        }
+
+        private string GetTargetName(object dataItem)
+        {
+            // Without a path, or for a row with no data item, the column's own name applies.
+            if (string.IsNullOrEmpty(TargetNameBinding) || dataItem == null) return TargetName;
+
+            CacheTargetNameBindingFunction();
+
+            // A row that supplies no name also falls back to the column's name.
+            var name = _targetNameBindingFunction?.Invoke(dataItem)?.ToString();
+            return string.IsNullOrEmpty(name) ? TargetName : name;
         }
 
         /// <summary>
@@ -158,7 +215,7 @@
                         // the default content text.
                         var val = GetCellDisplayValue<Uri>(cellType, row);
 
-                        hb.TargetName = TargetName;
+                        hb.TargetName = GetTargetName(row.DataItem);
                         hb.NavigateUri = val;
                         hb.Content = GetContentString(row.DataItem, val);
                         hb.SetMargin(Grid.CellPadding);
